A recording config whose quality settings have been changed cannot be put back to its defaults. The only way is to build a new config, which also loses the save folders and the microphone. Several default numbers are also written twice in the class, so they can drift apart.

We want a live config to return to its default recording settings, including the selected preset and the H.265 default for the wall SKU. It should also say whether it already has them. Capture source, microphone, mouse pointer choice, output file and save folders must stay. Each default number should have one definition, and saved configs must keep their format.

The class holds the recording settings, and its defaults are spread over two places. The field initializers give fps 30, _Quality 50, bitrate 2500, sampleRate 48000 and audioBitrate 128, and the constructor then assigns the same five numbers again through the properties. The comment on the fields even warns that changing one of these defaults means changing both places. The preset numbers 1, 67, 500 and 3500 and the custom bitrate of 2500 exist only in initializers, where nothing else can refer to them.

That layout is also why there is no way back. An initializer runs once, when the object is built, and after that the number is gone. If a user has moved Fps to 60 and Bitrate to 8000, the only thing that still knows 30 and 2500 is a fresh instance. A fresh instance also starts with empty save folders and a null Microphone, so swapping it in throws away choices that have nothing to do with quality. Anything bound to the old object would also go on watching the old one.

So I need two things: one definition for each default number, and an operation on a live config that uses those definitions. The first makes the second safe. If I wrote a restoring method on top of the present layout, I would add a third copy of 30, 50 and 2500, and the warning on the fields would get worse instead of going away.

I put the numbers in private constants at the top of the class and let the field initializers read them. With that, the constructor's repeated assignments serve no purpose. Its own comment already says that every assigned value matches the field's initial value except UseH265Encoding. The null microphone, the null output file, the false flag and the three empty folders are all in place before the constructor body starts. What stays there is the one default that is not a fixed number, the H.265 flag that follows AppInfo.Instance.IsWallSku.

The opposite arrangement is possible too: drop the initializers and have the constructor call the restoring method. I decide against it because every numeric setter would then see a change from 0 to its default during construction, whereas today only UseH265Encoding can change there. Nobody can be subscribed at that point, so it would probably do no harm, but initializers keep construction as quiet as it is now and leave the constructor with a single clear job.

The H.265 default needs some care because it is computed. I give it a small private static property that reads IsWallSku, and the constructor, the restoring method and the query all use it. A constant cannot hold it, and a static readonly field would fix the answer when the type is first used. Reading it on each call keeps the timing the constructor has today.

Next I have to decide which settings count as recording settings. I draw the line between how a recording is made and what is recorded, with which device, and where it goes. The first group is the selected preset, the four preset numbers, UseBitrate, Custom_Bitrate, Fps, Quality, Bitrate, SampleRate, AudioBitrate, UseDesktopDuplicationCaptureApi and UseH265Encoding. The second group is the source type, IncludeMousePointer, Microphone, OutputFile and the three save folders, and restoring leaves all of it alone. Somebody who wants a sensible bitrate back should not have to choose the folders again.

LastSelectedPreset belongs in the first group even though it is not a number. If it kept its old value while the numbers went back, the config would claim a preset that its values did not come from. The preset numbers belong there as well. They are not saved, so a reload already resets them, but the start dialog copies EmailPreset_Quality into Quality and SocialMediaPreset_Bitrate into Bitrate, so a changed preset number would come back into the live values the next time a preset is used.

The order of the assignments matters because each one can notify subscribers. A view model probably reacts to a preset change by copying that preset's numbers into Quality or Bitrate. If the preset were assigned last, such a handler could overwrite the values that had just been restored. I therefore assign the preset first, then the preset numbers, then UseBitrate and Custom_Bitrate, and the live values after those. A handler that runs during an early assignment is then corrected by the later ones. Everything goes through the public properties, so bindings hear about each value that really changes.

The query answers whether the config already has those defaults, so a dialog can decide whether offering a reset makes sense. I make it a method and not a property for two reasons. A public property without a JsonIgnore attribute would end up in the saved JSON, and the format must stay as it is. A bindable property would also promise notifications whenever any of fourteen values changes, which means extra work in every one of those setters. A caller can simply ask again after a change. The constants and the computed default are private, so the serializer leaves them out too.

Take a config with Fps 60, Quality 80, Bitrate 8000, Custom_Bitrate 8000 and DefaultSaveFolder set to a recordings folder. Today those values stay until each one is typed back by hand, and the recorder, which multiplies Bitrate by 1000, is given 8000000. With the new method the config goes to 30, 50, 2500 and 2500, the recorder is given 2500000, and DefaultSaveFolder still holds its folder. The query returns false before the call and true after it, as long as no subscriber writes something else in response.

The second example is a wall SKU where a saved config holds UseH265Encoding as false. Loading still gives false, because the stored value is applied after the constructor has set true. Restoring then gives true, which is what a new config has on that machine. On any other SKU the same call gives false. A plain constant of false would have been wrong in the first case.

Some comments become false and have to follow. The file header speaks of the constructor's default, the field comments describe the double assignment, and the microphone comment refers to the constructor's null, although the null now simply comes from the field. The note on Bitrate says that nothing in the class keeps it in step with Custom_Bitrate. That remains true in normal use, but restoring does set both, so it should say so.

Tests should pin down four points. A new config must still hold every value it holds today, and the query must return true for it. Changing any single recording setting must turn the query false, and restoring must turn it true again. Restoring must leave the folders, the microphone, the output file, the pointer choice and the source type untouched. Finally, the JSON written for a config must have the same property names as before, and a second restore in a row should raise no notification at all.

@@ -3,8 +3,9 @@
  * changes, persisted with Newtonsoft.Json. Properties marked JsonProperty are saved and read back,
  * while the email and social-media preset values are JsonIgnore, so a loaded config always takes
  * them from the field initializers. Newtonsoft builds instances through the public constructor, so
- * any value missing from the JSON keeps the constructor's default, including the H.265 setting
- * that depends on the wall SKU. Clone returns a shallow copy.
+ * any value missing from the JSON keeps the default of a new config, including the H.265 setting
+ * that depends on the wall SKU. The default numbers are defined once, as constants, and
+ * RestoreDefaultRecordingSettings puts them back on a live config. Clone returns a shallow copy.
  */
 using Fennedor.Helpers;
 using Fennedor.Reactiv.ViewModels;
@@ -16,6 +17,21 @@
 {
     public class ScreenRecorderServiceConfig : ReactiveObject
     {
+        /// <summary>
+        /// The only definition of each default number. Bitrates are in Kbit.
+        /// </summary>
+        private const ScreenRecPreset DefaultPreset = ScreenRecPreset.Email;
+        private const int DefaultFps = 30;
+        private const int DefaultQuality = 50;
+        private const int DefaultEmailPresetQuality = 1;
+        private const int DefaultSocialMediaPresetQuality = 67;
+        private const int DefaultBitrate = 2500;
+        private const int DefaultCustomBitrate = 2500;
+        private const int DefaultEmailPresetBitrate = 500;
+        private const int DefaultSocialMediaPresetBitrate = 3500;
+        private const int DefaultSampleRate = 48000;
+        private const int DefaultAudioBitrate = 128;
+
         private bool _UseBitrate;
 
         private bool includeMousePointer;
@@ -25,54 +41,42 @@
         private bool useH265Encoding;
         private ScreenRecSourceType _ScreenRecSourceType;
         /// <summary>
-        /// Fps, Quality, Bitrate, SampleRate and AudioBitrate are assigned the same values again in
-        /// the constructor, so changing one of these defaults means changing both places.
-        /// </summary>
-        private int fps = 30;
-        private int _Quality = 50;
-        /// <summary>
-        /// Preset values live only in these initializers: because they are not saved, a reloaded
-        /// config resets them to 1, 67, 500 and 3500 whatever they held before saving.
-        /// </summary>
-        private int _EmailPreset_Quality = 1;
-        private int _SocialMediaPreset_Quality = 67;
-        private int bitrate = 2500;
+        /// The numbers start from the Default constants, which restoring and checking the default
+        /// recording settings use as well.
+        /// </summary>
+        private int fps = DefaultFps;
+        private int _Quality = DefaultQuality;
+        /// <summary>
+        /// Preset values are not saved, so a reloaded config resets them to their Default constants
+        /// whatever they held before saving.
+        /// </summary>
+        private int _EmailPreset_Quality = DefaultEmailPresetQuality;
+        private int _SocialMediaPreset_Quality = DefaultSocialMediaPresetQuality;
+        private int bitrate = DefaultBitrate;
         /// <summary>
         /// Unlike the preset bitrates, Custom_Bitrate is saved.
         /// </summary>
-        private int _Custom_Bitrate = 2500;
-        private int _EmailPreset_Bitrate = 500;
-        private int _SocialMediaPreset_Bitrate = 3500;
-        private int sampleRate = 48000;
-        private int audioBitrate = 128;
+        private int _Custom_Bitrate = DefaultCustomBitrate;
+        private int _EmailPreset_Bitrate = DefaultEmailPresetBitrate;
+        private int _SocialMediaPreset_Bitrate = DefaultSocialMediaPresetBitrate;
+        private int sampleRate = DefaultSampleRate;
+        private int audioBitrate = DefaultAudioBitrate;
         private string _DefaultSaveFolder = string.Empty;
         private string _DefaultSaveFolderSTAGE = string.Empty;
         private string _DefaultSaveFolderSCRIBBLE = string.Empty;
         /// <summary>
-        /// The constructor leaves this alone, so a new config, or one loaded from JSON without it,
-        /// starts at Email.
-        /// </summary>
-        private ScreenRecPreset _LastSelectedPreset = ScreenRecPreset.Email;
-
-        /// <summary>
-        /// Assignments go through the setters, and every value matches its field's initial value
-        /// except UseH265Encoding, which changes and raises a notification only when IsWallSku is
-        /// true.
+        /// A new config, or one loaded from JSON without it, starts at Email.
+        /// </summary>
+        private ScreenRecPreset _LastSelectedPreset = DefaultPreset;
+
+        /// <summary>
+        /// All other defaults are already in the fields when this runs. UseH265Encoding is set here
+        /// because its default depends on the SKU; it changes and raises a notification only when
+        /// IsWallSku is true.
         /// </summary>
         public ScreenRecorderServiceConfig()
         {
-            Fps = 30;
-            Quality = 50;
-            Bitrate = 2500;
-            SampleRate = 48000;
-            AudioBitrate = 128;
-            Microphone = null;
-            OutputFile = null;
-            UseDesktopDuplicationCaptureApi = false;
-            UseH265Encoding = AppInfo.Instance.IsWallSku; // set default to true if in wall sku
-            DefaultSaveFolder = string.Empty;
-            DefaultSaveFolderSTAGE = string.Empty;
-            DefaultSaveFolderSCRIBBLE = string.Empty;
+            UseH265Encoding = DefaultUseH265Encoding;
         }
 
         /// <summary>
@@ -85,6 +89,60 @@
             return (ScreenRecorderServiceConfig)this.MemberwiseClone();
         }
 
+        private static bool DefaultUseH265Encoding
+        {
+            get
+            {
+                return AppInfo.Instance.IsWallSku; // set default to true if in wall sku
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting for how a recording is made back to the value a new config has. What
+        /// is recorded and where it goes stays: source type, mouse pointer, microphone, output file
+        /// and save folders. The preset comes first and the live values come last, so a subscriber
+        /// that copies preset values when the preset changes cannot overwrite the result.
+        /// </summary>
+        public void RestoreDefaultRecordingSettings()
+        {
+            LastSelectedPreset = DefaultPreset;
+            EmailPreset_Quality = DefaultEmailPresetQuality;
+            SocialMediaPreset_Quality = DefaultSocialMediaPresetQuality;
+            EmailPreset_Bitrate = DefaultEmailPresetBitrate;
+            SocialMediaPreset_Bitrate = DefaultSocialMediaPresetBitrate;
+            UseBitrate = false;
+            Custom_Bitrate = DefaultCustomBitrate;
+            Fps = DefaultFps;
+            Quality = DefaultQuality;
+            Bitrate = DefaultBitrate;
+            SampleRate = DefaultSampleRate;
+            AudioBitrate = DefaultAudioBitrate;
+            UseDesktopDuplicationCaptureApi = false;
+            UseH265Encoding = DefaultUseH265Encoding;
+        }
+
+        /// <summary>
+        /// True when RestoreDefaultRecordingSettings would change nothing. A method rather than a
+        /// property, so it is not serialized and does not promise change notifications.
+        /// </summary>
+        public bool HasDefaultRecordingSettings()
+        {
+            return LastSelectedPreset == DefaultPreset
+                && EmailPreset_Quality == DefaultEmailPresetQuality
+                && SocialMediaPreset_Quality == DefaultSocialMediaPresetQuality
+                && EmailPreset_Bitrate == DefaultEmailPresetBitrate
+                && SocialMediaPreset_Bitrate == DefaultSocialMediaPresetBitrate
+                && !UseBitrate
+                && Custom_Bitrate == DefaultCustomBitrate
+                && Fps == DefaultFps
+                && Quality == DefaultQuality
+                && Bitrate == DefaultBitrate
+                && SampleRate == DefaultSampleRate
+                && AudioBitrate == DefaultAudioBitrate
+                && !UseDesktopDuplicationCaptureApi
+                && UseH265Encoding == DefaultUseH265Encoding;
+        }
+
         /// <summary>
         /// Not set by the constructor, so it starts at the enum's zero value unless JSON supplies
         /// one.
@@ -215,7 +273,8 @@
 
         /// <summary>
         /// Bitrate and Custom_Bitrate both start at 2500 and are saved separately; nothing in this
-        /// class keeps them in step.
+        /// class keeps them in step, though RestoreDefaultRecordingSettings puts both back to their
+        /// defaults.
         /// </summary>
         [JsonProperty]
         public int Bitrate
@@ -341,7 +400,7 @@
 
         /// <summary>
         /// Saved as a nested object, so MicrophoneDevice's own members decide what is stored; the
-        /// constructor's null is written as null under default serializer settings.
+        /// initial null is written as null under default serializer settings.
         /// </summary>
         [JsonProperty]
         public MicrophoneDevice Microphone
